Registering a player sets up which collisions the new impact sphere and its explosion collider must ignore, and today that is spelled out as five copies of the same loop, one per body part, plus a sixth for the obstacles. The copies differ only in which collider list they walk. That makes the setup hard to read and easy to get wrong: a new body part, or one side updated and the other not, would slip through. The registration should state once how a set of colliders is made to ignore a list, with the same resulting collision setup as now.

When a creature joins, AddPlayer puts a SphereCollider on its core and spawns an explosion simulator with its own SphereCollider. The first is made to ignore the second with a single Physics.IgnoreCollision call. After that come five index loops over colliderList of the core part, the left and right leg parts and the left and right foot parts. Each loop makes two calls per entry, first for the impact sphere and then for the explosion collider. A sixth loop walks staticSceneCollider and makes only the impact sphere ignore each obstacle.

The trouble is plain repetition. Each loop is five lines of the same shape, and the part path appears three times inside every loop: once in the bound and once in each call. A reader has to compare all five to be sure nothing differs. If a part is ever added or renamed, one loop can end up changed while its neighbour is left behind without anyone noticing. The obstacle loop is the one real difference, because it deliberately leaves the explosion collider out. That difference is lost among near-copies.

My plan is one private static helper. It takes the colliders to be ignored as an IEnumerable<Collider>, then a params array of the colliders that should ignore them. It walks the list in order and, for each entry, calls Physics.IgnoreCollision for every given collider in the order passed. Each body part then becomes a single call passing the impact sphere and the explosion collider. The obstacle case becomes a call passing only the impact sphere, so the exception to the rule shows up in the argument list itself. The existing comment above it, saying only the impact sphere ignores the obstacles, stays true and keeps explaining why.

I considered a helper that takes the body part object instead of its list. It would drop the repeated .colliderList, but the part type is defined elsewhere, and that signature would not fit staticSceneCollider, which is a plain List<Collider>. I also considered one loop over an array of the five lists. That saves a few more lines but hides the named parts behind an index, and the obstacle case would still need its own code. Taking IEnumerable<Collider> covers both cases. colliderList is probably a List<Collider>, since the loops use Count and an indexer and hand its elements straight to Physics.IgnoreCollision. A list of any Collider subtype would also convert, because IEnumerable is covariant. System.Collections.Generic is already imported, so no new using is needed.

The order of the calls matters only for being faithful, since IgnoreCollision is symmetric and idempotent, but I keep it anyway. For a list entry the old loop called the impact sphere first and the explosion collider second, and the helper's inner loop visits the params array in the same order. foreach over a List yields the same sequence as indexing from 0 to Count - 1. Take a core with two colliders, c0 and c1. Today that gives IgnoreCollision(collider, c0), then (explodeCollider, c0), then (collider, c1), then (explodeCollider, c1). The new call gives exactly the same four calls. For three obstacles, both versions give three calls, each pairing the impact sphere with one obstacle, and none for the explosion collider.

For edge cases: an empty part list gives no calls in both versions. A null list would throw in both, as a NullReferenceException from reading Count today and from GetEnumerator afterwards, so nothing changes for a misconfigured creature. Nothing in these calls changes the lists while they are walked, so the enumerator cannot be invalidated. The rest of AddPlayer is untouched: the first IgnoreCollision between the two spheres, the dictionary Adds that throw on a duplicate creature, the body behaviour and decal switches, and the call into base.AddPlayer.

Nothing outside AddPlayer needs to change. The helper is private and static, touches no instance state, and no public name or signature moves. Callers of AddPlayer see the same return value and the same physics setup. The helper sits right before AddPlayer so the two read together, with a short summary comment in the file's usual style.

A test would register a creature with known collider lists on every part plus a few obstacles, then check Physics.GetIgnoreCollision. More usefully, it would confirm with contact checks that the impact sphere passes through every part collider and every obstacle, and that the explosion collider passes through every part collider but still hits the obstacles. It should also confirm that registering the same creature twice still throws on the dictionary Add.

@@ -478,6 +478,21 @@
         }
 
         /// <summary>
+        /// Makes each of the given colliders ignore every collider in others, visiting others in
+        /// order and, for each, the colliders in the order passed.
+        /// </summary>
+        private static void IgnoreCollisions(IEnumerable<Collider> others, params Collider[] colliders)
+        {
+            foreach (var other in others)
+            {
+                for (int i = 0; i < colliders.Length; i++)
+                {
+                    Physics.IgnoreCollision(colliders[i], other);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a creature: tap countdowns, a preset impact record, a zero-radius sphere on
         /// its core and its own explosion simulator. Dictionary Add throws when the same creature
         /// is added twice.
@@ -500,38 +515,15 @@
             var explodeCollider = playerExplode[creature].GetComponent<SphereCollider>();
             Physics.IgnoreCollision(collider, explodeCollider);
 
-            for (int i = 0; i < creature.core.corePart.colliderList.Count; i++)
-            {
-                Physics.IgnoreCollision(collider, creature.core.corePart.colliderList[i]);
-                Physics.IgnoreCollision(explodeCollider, creature.core.corePart.colliderList[i]);
-            }
-            for (int i = 0; i < creature.ragdoll.leftLegPart.colliderList.Count; i++)
-            {
-                Physics.IgnoreCollision(collider, creature.ragdoll.leftLegPart.colliderList[i]);
-                Physics.IgnoreCollision(explodeCollider, creature.ragdoll.leftLegPart.colliderList[i]);
-            }
-            for (int i = 0; i < creature.ragdoll.rightLegPart.colliderList.Count; i++)
-            {
-                Physics.IgnoreCollision(collider, creature.ragdoll.rightLegPart.colliderList[i]);
-                Physics.IgnoreCollision(explodeCollider, creature.ragdoll.rightLegPart.colliderList[i]);
-            }
-            for (int i = 0; i < creature.ragdoll.leftFootPart.colliderList.Count; i++)
-            {
-                Physics.IgnoreCollision(collider, creature.ragdoll.leftFootPart.colliderList[i]);
-                Physics.IgnoreCollision(explodeCollider, creature.ragdoll.leftFootPart.colliderList[i]);
-            }
-            for (int i = 0; i < creature.ragdoll.rightFootPart.colliderList.Count; i++)
-            {
-                Physics.IgnoreCollision(collider, creature.ragdoll.rightFootPart.colliderList[i]);
-                Physics.IgnoreCollision(explodeCollider, creature.ragdoll.rightFootPart.colliderList[i]);
-            }
+            IgnoreCollisions(creature.core.corePart.colliderList, collider, explodeCollider);
+            IgnoreCollisions(creature.ragdoll.leftLegPart.colliderList, collider, explodeCollider);
+            IgnoreCollisions(creature.ragdoll.rightLegPart.colliderList, collider, explodeCollider);
+            IgnoreCollisions(creature.ragdoll.leftFootPart.colliderList, collider, explodeCollider);
+            IgnoreCollisions(creature.ragdoll.rightFootPart.colliderList, collider, explodeCollider);
 
             // Only the impact sphere ignores the obstacle colliders; the explosion collider still
             // collides with them.
-            for (int i = 0; i < staticSceneCollider.Count; i++)
-            {
-                Physics.IgnoreCollision(collider, staticSceneCollider[i]);
-            }
+            IgnoreCollisions(staticSceneCollider, collider);
 
             var bodyBehaviour = creature.GetComponentInChildren<CreatureBodyBehaviour>();
             if (bodyBehaviour)
